PinFix can only apply the CardDisconnectPowerDownDelay tweak. Once applied, there is no supported way to undo it. Anyone who wants the default smart-card power-down behaviour back has to find and delete the value by hand, on 64-bit Windows in two registry views. Running the tool with any argument today just applies the fix again.

The tool should accept a remove switch, in both slash and dash form and in any letter case. With it, the tool deletes the value from every place it writes to and says whether anything was removed. Running without arguments must behave exactly as it does now.

Today `Main` ignores `args`. It prints the banner, checks `IsAnAdministrator`, and either calls `CreatePinFix` or prints the elevation error and waits for a key. `CreatePinFix` checks `PinFixExists`, calls `PinFixWrite` when needed, prints one of two messages and sleeps 4500 ms. So the program has a single direction. A technician who set the delay on a machine and later wants it gone has no tool for it. Doing it by hand on 64-bit Windows means knowing that `PinFixWrite` writes both the native `Software\Microsoft\Cryptography\Calais` key and the `Wow6432Node` copy.

The natural shape is a command-line switch, because the program is a console tool run as administrator and has no menu. I accept `/remove` and `-remove`, compared with `StringComparison.OrdinalIgnoreCase`. I only look at `args[0]`, and any other argument is still ignored, as it is today. Rejecting unknown arguments with a usage message would be tidier, but it would change what happens for anyone who already launches the tool with stray arguments from a script. That is not what this task is about.

The recognition goes into a small public `IsRemoveSwitch` method next to `IsAnAdministrator`. That way `Main` stays readable and the matching can be tested without touching the registry. I considered an interactive prompt instead of a switch. A prompt would break the current no-argument flow, which must stay identical, so a switch it is.

For the deletion itself, `PinFixRemove` has to mirror `PinFixWrite`. On a 64-bit OS, `PinFixWrite` writes through `RegistryKey.OpenBaseKey(..., RegistryView.Registry64)` to the native path, then through `Registry.SetValue` to the `Wow6432Node` path, then through `Registry.SetValue` again to the plain path. For a 64-bit process that last write lands in the native key a second time. For a 32-bit process it is redirected into `Wow6432Node`. Either way, after a write the value lives in exactly two places. I delete both by opening the 64-bit view explicitly, the same way the first write does. That avoids depending on the bitness of the running process: under `RegistryView.Registry64`, the `Software\Wow6432Node\...` subkey is addressed literally, with no redirection.

On a 32-bit OS there is only one view, and I open it with `RegistryView.Default`. That matches what the non-64-bit branch of `PinFixExists` reads through `Registry.GetValue`.

Each view is handled by a private `DeletePinFixValue(view, subKey)`. It opens the subkey writable, returns false when the key or the value is missing, and otherwise calls `DeleteValue` with `throwOnMissingValue` set to false and returns true. I do not delete the `Calais` key itself. The key belongs to the smart card subsystem and may hold other values, so only our own value goes. `PinFixRemove` ORs the per-view results, so it reports true if at least one view held the value. That also covers a half-applied state, where only one view has it. The value is removed there, and the user is told something was removed rather than told there was nothing to do.

`RemovePinFix` is the counterpart of `CreatePinFix`. It prints either "Úprava registra odstránená!" or a message saying the registry holds no fix to remove, in the same language as the existing messages. It then keeps the same 4500 ms pause, because that path has no key wait either. The elevation check in `Main` stays in front of both actions, since opening an `HKEY_LOCAL_MACHINE` key writable and calling `DeleteValue` need elevation just as `SetValue` does. I update the comment above the `IsAnAdministrator()` check in `Main` so it mentions deletes as well. The non-admin branch, its two messages and its `Console.ReadKey` stay exactly as they are for both modes.

Two examples. On a 64-bit machine where both views hold 28800, running `PinFix.exe /remove` today ignores the argument. `PinFixExists` returns true, the tool prints "Register už obsahuje požadovanú úpravu." and changes nothing. With the switch supported, `PinFixRemove` deletes the native value and the `Wow6432Node` value, returns true, and the tool prints the removal message. Running it a second time finds both reads null, returns false, and prints the nothing-to-remove message. Running `PinFix.exe` with no arguments, or with something like `foo`, makes `remove` false and goes through `CreatePinFix` exactly as before.

The edge cases are a missing `Calais` key, which makes `OpenSubKey` return null and the helper return false without throwing, and mixed-case switches such as `/Remove`, which are accepted. A null or empty first argument cannot match. Tests should pin down `IsRemoveSwitch` for "/remove", "-REMOVE", "remove" (rejected, no prefix) and "/removex" (rejected). An integration test on a disposable machine should check that after `PinFixWrite`, `PinFixRemove` returns true and `PinFixExists` returns false. A second `PinFixRemove` should then return false.

@@ -16,6 +16,17 @@
             var identity = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+
+        /// <summary>
+        /// Recognises the switch that asks for the fix to be taken back out. Both "/remove" and
+        /// "-remove" are accepted, in any letter case.
+        /// </summary>
+        public static bool IsRemoveSwitch(string arg)
+        {
+            return string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-remove", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -56,6 +67,45 @@
         }
 
 
+        /// <summary>
+        /// Deletes the value from every place PinFixWrite puts it. Returns true when at least one
+        /// view held it. Only the value is deleted; the Calais key itself stays.
+        /// </summary>
+        public static bool PinFixRemove()
+        {
+            var removed = false;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The 64-bit view reaches both the native key and the Wow6432Node copy without
+                // redirection, whatever the bitness of this process.
+                removed |= DeletePinFixValue(RegistryView.Registry64, @"Software\Microsoft\Cryptography\Calais");
+                removed |= DeletePinFixValue(RegistryView.Registry64, @"Software\Wow6432Node\Microsoft\Cryptography\Calais");
+            }
+            else
+            {
+                removed |= DeletePinFixValue(RegistryView.Default, @"Software\Microsoft\Cryptography\Calais");
+            }
+
+            return removed;
+        }
+
+
+        private static bool DeletePinFixValue(RegistryView view, string subKey)
+        {
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(subKey, true))
+            {
+                if (key?.GetValue(@"CardDisconnectPowerDownDelay") == null)
+                {
+                    return false;
+                }
+
+                key.DeleteValue(@"CardDisconnectPowerDownDelay", false);
+                return true;
+            }
+        }
+
+
         public static void CreatePinFix()
         {
             if (!PinFixExists())
@@ -74,16 +124,43 @@
         }
 
 
+        public static void RemovePinFix()
+        {
+            if (PinFixRemove())
+            {
+                Console.WriteLine("Úprava registra odstránená!");
+            }
+            else
+            {
+                Console.WriteLine("Register neobsahuje úpravu, nie je čo odstrániť.");
+            }
+
+            // Same pause as CreatePinFix, so the message stays readable before the console closes.
+            Thread.Sleep(4500);
+        }
+
+
         static void Main(string[] args)
         {
             Console.WriteLine("Úprava registra Windows pre opakované zadávanie PIN kódu ePZP karty");
             Console.WriteLine("");
 
-            // HKEY_LOCAL_MACHINE writes need elevation, so SetValue would throw without this
-            // check.
+            // "/remove" or "-remove" takes the fix back out; any other argument is ignored and the
+            // fix is applied as usual.
+            var remove = args.Length > 0 && IsRemoveSwitch(args[0]);
+
+            // HKEY_LOCAL_MACHINE writes and deletes need elevation, so SetValue and DeleteValue
+            // would throw without this check.
             if (IsAnAdministrator())
             {
-                CreatePinFix();
+                if (remove)
+                {
+                    RemovePinFix();
+                }
+                else
+                {
+                    CreatePinFix();
+                }
             }
             else
             {
